The multiplayer tests cover each flow once, along its main path, and leave edges open. The second search test never changes the stored arena first, so it would pass even if the host's arena were ignored. Neither search test checks that StartMatch is withheld until the room is full. A cancelled search is never followed by a second one. A same-mode room of a different size is never shown to be skipped. A leaver is only tested after its car has spawned. No test checks that the sync stream carries fresh values, or that master-only boxes survive a later join. These cases need tests.

The file has two test classes and they cover different ground. QuickMatchTests drives the menu: it clicks QuickMatch, lets PhotonHost join or open rooms, and checks the room, the scene and the sent RPCs. OnlineMatchTests uses ToGame to reach the Game scene and then spawns remote cars, runs the serialize write and read paths and removes players. Each test follows one route from start to end, and several of its checks would still pass if the behaviour they claim to check were broken.

The clearest weak check is in the test that joins an open room. It asserts that gamearena is 1 after the host sends StartMatch with 1, but it never sets gamearena beforehand. If the stored default were already 1, or the client just kept whatever it had stored, the assertion would still hold. To check that the host's argument is really saved, I store 0 before Start. Today the sequence is "unknown stored value, host sends 1, expect 1". With the new setup it is "stored 0, host sends 1, expect 1", and a client that ignored the argument would fail. I also assert that this client, which is not master, has sent no StartMatch of its own before the host's RPC comes in. A joiner that also tried to start the match would be a real bug.

The first search test has the same gap in the other direction. After Ann joins it checks that the scene is still Menu and the room is still open, but it never checks that StartMatch has not been sent yet. The scene check alone cannot tell "not sent" from "sent but not loaded within two frames". I add an assertion that SentRPCs holds no StartMatch at that point. Later the test already asserts that one was sent, so together the two checks pin the moment when the match starts.

Next is a player who leaves before the room is full. The fill logic probably counts players when someone joins. If it counted joins instead of players now in the room, Ann joining, Ann leaving and Bob joining would look like two joins and start a match with only two players. The new test does exactly that. It then expects Menu, an open room and no StartMatch. A third join, Cid, fills the room, and the test expects the room closed, StartMatch sent to all, and the Game scene. I do not check the arena there, because the first test already covers it.

The second test's name says the search matches on mode and size. Its decoy room, though, differs in both mode and size at once, so size is never tested alone. I add a test with only a six-player classic room open. The search must not join it. It should create its own room instead, so the current room is not that room, this client is master, and MaxPlayers is 3. I considered checking the other room's player count as well. But the file never reads that property, so I stay with the room identity, master status and size, which the file already uses.

Cancel is tested only by disconnecting. A search after a cancel is a normal thing for a user to do, and it tends to break when cancel leaves behind state such as a stale room reference or a flag saying a search is already running. The new test clicks QuickMatch, then CancelSearch, then QuickMatch again. It expects a connection, a room, master status, three seats, exactly one room counted, and Menu still showing. The room count mirrors the check in the cancel test, which expects zero after the disconnect.

On the online side, the first test states that loading stays incomplete until both remote cars arrive. It only checks IsAllLoaded, though, never that the match is actually held back. Before any remote car spawns, I wait six seconds and assert that IsTargetsActivated is false. The test already waits six seconds after the last car and expects activation, so the same wait with the cars missing should give the opposite result. This also catches a start countdown that begins at scene load instead of when loading completes. I reword the doc comment to say so.

A harder case is a player who leaves before their car ever spawns. If the pool waits for every player who was in the room when the match started, Bob leaving early would leave loading incomplete for good, and the match would never start. The new test calls ToGame and then removes Bob. It checks that loading is still incomplete, because Ann's car has not come yet. It then spawns only Ann's car and expects IsAllLoaded to be true, and six seconds later the targets to be active. I avoid asserting GetID for Bob after he leaves, since nothing in the file says what it returns then.

The sync test writes the stream only once. It shows the order of values, but not that each write reads the car's current state. A writer that cached the steer angle or wheel rotation from an earlier frame would still pass. After the first write I set the front-left steer angle to -5 and _rotationValueFL to 0, then write again. The steer angle sits at index 4 and the wheel rotation at index 5, so the second write must give -5f and 0f. A stale writer would still give 12f and 7f from the first write. The values come back boxed as objects, and Assert.Equal compares them by value, so a float literal is the right thing to compare against.

The read half of that test checks only Ann's car. Bob's car is spawned and then discarded, so nothing shows that a read reaches only its own view. I keep Bob's car as a PlayerSync. After both reads into Ann's view, I assert that Bob's speed is not 50, the speed given to Ann in the first read. I do not assert Bob's position, because his car is sent toward spawn 2 and may be moving on its own during those frames. A position check would then depend on glide timing rather than on which view was read.

The leaver part checks Ann's car tag, her marker and the PlayersAlive count. It never checks that the other cars are untouched, and the count alone would not catch the wrong car being destroyed. I add an assertion that Bob's car is not tagged Destroyed after Ann leaves, and I extend the existing comment to say so. I decided against also removing Bob there. One player left alive may end the match and change the scene, and that would make the test depend on rules that are not shown here. The sync test also gets a summary like its neighbours, saying what it covers.

The demo test spawns six rigidbodies when this client creates a room. It does not test the other half of "master only", which is that the boxes spawn once and not on every join. After the six boxes are counted, I have PhotonHost join Ann and wait two frames, and there must still be six. A spawner that reacts to player-join callbacks rather than room creation would give twelve here. I update the test's doc comment and the header comment at the top of the file to describe the broader coverage.

Everything new uses only what the file already calls: Start, Click, PlayerPrefs, the PhotonHost helpers, EngineHost frames and seconds, and the GameInit and PlayersPool members, called the same way. Every existing assertion stays as it is. Checks are only added or made stricter, and the only comments that change are the ones that would otherwise undersell what the tests now cover.

@@ -1,7 +1,9 @@
 /*
  * Tests quick matchmaking, in-match network sync and a networked demo scene. PhotonHost opens
  * rooms, joins or removes remote players, delivers RPCs and runs the serialize write and read
- * paths. The assertions then check room state, the active scene and the spawned cars.
+ * paths. The assertions then check room state, the active scene and the spawned cars, including
+ * searches repeated after a cancel and players who leave before the room fills or before their
+ * car arrives.
  */
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -32,6 +34,7 @@
         EngineHost.Frames(2);
         Assert.Equal("Menu", Scene);
         Assert.True(PhotonNetwork.room.IsOpen);
+        Assert.DoesNotContain(PhotonHost.SentRPCs, r => r.method == "StartMatch");
         PhotonHost.Join("Bob");
         EngineHost.Frames(3);
         Assert.False(PhotonNetwork.room.IsOpen);
@@ -41,23 +44,86 @@
     }
 
     /// <summary>
+    /// A player who leaves before the room is full frees the seat. After Ann leaves and Bob joins,
+    /// the room stays open, no StartMatch goes out and the game stays in Menu. Cid's join fills the
+    /// room, closes it and starts the match for everyone.
+    /// </summary>
+    [Fact]
+    public void ALeaverBeforeTheRoomFillsKeepsTheSearchWaiting()
+    {
+        Start();
+        Click("QuickMatch");
+        var ann = PhotonHost.Join("Ann");
+        EngineHost.Frames(2);
+        PhotonHost.Leave(ann);
+        PhotonHost.Join("Bob");
+        EngineHost.Frames(3);
+        Assert.Equal("Menu", Scene);
+        Assert.True(PhotonNetwork.room.IsOpen);
+        Assert.DoesNotContain(PhotonHost.SentRPCs, r => r.method == "StartMatch");
+        PhotonHost.Join("Cid");
+        EngineHost.Frames(3);
+        Assert.False(PhotonNetwork.room.IsOpen);
+        Assert.Contains(PhotonHost.SentRPCs, r => r.method == "StartMatch" && r.target == PhotonTargets.All);
+        Assert.Equal("Game", Scene);
+    }
+
+    /// <summary>
     /// Of the two open rooms, the search joins the classic three-player one. The arena comes from
-    /// the host's StartMatch argument and is saved into gamearena.
+    /// the host's StartMatch argument and is saved into gamearena over the locally stored 0. This
+    /// client sends no StartMatch of its own.
     /// </summary>
     [Fact]
     public void SearchJoinsAnOpenRoomOfTheSameModeAndSizeAndPlaysTheHostsArena()
     {
         PhotonHost.OpenRoom("battle", 6, new Hashtable { { "m", (int)GameMode.BATTLE } }, "X");
         var room = PhotonHost.OpenRoom("classic", 3, new Hashtable { { "m", (int)GameMode.CLASSIC } }, "Host");
+        PlayerPrefs.SetInt("gamearena", 0);
         Start();
         Click("QuickMatch");
         Assert.Same(room, PhotonNetwork.room);
         Assert.False(PhotonNetwork.isMasterClient);
+        Assert.DoesNotContain(PhotonHost.SentRPCs, r => r.method == "StartMatch");
         PhotonHost.RemoteRPC(1, "StartMatch", 1);
         EngineHost.Frames(2);
         Assert.Equal("Game", Scene);
         Assert.Equal(1, PlayerPrefs.GetInt("gamearena"));
         Assert.Equal("SNOW ARENA", GameInit.instance.arenaManager.ArenaName);
+    }
+
+    /// <summary>
+    /// An open classic room sized for six players does not match the three-player classic search.
+    /// The search creates its own room, and this client is its master.
+    /// </summary>
+    [Fact]
+    public void SearchSkipsARoomOfTheSameModeButAnotherSize()
+    {
+        var other = PhotonHost.OpenRoom("classic6", 6, new Hashtable { { "m", (int)GameMode.CLASSIC } }, "X");
+        Start();
+        Click("QuickMatch");
+        Assert.NotSame(other, PhotonNetwork.room);
+        Assert.True(PhotonNetwork.isMasterClient);
+        Assert.Equal(3, PhotonNetwork.room.MaxPlayers);
+        Assert.Equal((int)GameMode.CLASSIC, PhotonNetwork.room.CustomProperties["m"]);
+    }
+
+    /// <summary>
+    /// After a cancelled search, a second search connects again and creates a fresh three-player
+    /// room with this client as master, while the game waits in Menu.
+    /// </summary>
+    [Fact]
+    public void ASearchAfterCancelStartsAFreshRoom()
+    {
+        Start();
+        Click("QuickMatch");
+        Click("CancelSearch");
+        Click("QuickMatch");
+        Assert.True(PhotonNetwork.connected);
+        Assert.True(PhotonNetwork.inRoom);
+        Assert.True(PhotonNetwork.isMasterClient);
+        Assert.Equal(3, PhotonNetwork.room.MaxPlayers);
+        Assert.Equal(1, PhotonNetwork.countOfRooms);
+        Assert.Equal("Menu", Scene);
     }
 
     /// <summary>
@@ -107,7 +173,8 @@
     }
 
     /// <summary>
-    /// This client's car starts at spawn 0. Loading stays incomplete until both remote cars arrive.
+    /// This client's car starts at spawn 0. Loading stays incomplete until both remote cars arrive,
+    /// and six seconds without them leave the targets inactive.
     /// Bob maps to ID 2, and an unknown player ID yields -2. Bob's car is sent toward spawn 2 and
     /// marked loaded. After Ann's car, the network IDs read 1, 2, 3, and six seconds later the
     /// targets are active.
@@ -122,6 +189,8 @@
         Assert.False(PlayersPool.instance.IsAllLoaded);
         Assert.Equal(2, PlayersPool.instance.GetID(bob.ID));
         Assert.Equal(-2, PlayersPool.instance.GetID(99));
+        EngineHost.Seconds(6);
+        Assert.False(GameInit.instance.IsTargetsActivated);
 
         var bobCar = PhotonHost.InstantiateRemote(bob, "Prefabs/Vehicles/Jeep", Vector3.zero, Quaternion.identity).GetComponent<PlayerSync>();
         Assert.Equal(GameInit.instance.startPositions[2].transform.position, bobCar.correctPlayerPos);
@@ -135,12 +204,34 @@
         Assert.True(GameInit.instance.IsTargetsActivated);
     }
 
+    /// <summary>
+    /// Bob leaves the match before his car arrives. Ann's car alone then completes loading, and six
+    /// seconds later the targets are active, so a leaver cannot hold up the start.
+    /// </summary>
+    [Fact]
+    public void ALeaverWhoseCarNeverArrivesDoesNotHoldUpTheStart()
+    {
+        var (ann, bob) = ToGame();
+        PhotonHost.Leave(bob);
+        EngineHost.Frames(2);
+        Assert.False(PlayersPool.instance.IsAllLoaded);
+        PhotonHost.InstantiateRemote(ann, "Prefabs/Vehicles/Bus", Vector3.zero, Quaternion.identity);
+        Assert.True(PlayersPool.instance.IsAllLoaded);
+        EngineHost.Seconds(6);
+        Assert.True(GameInit.instance.IsTargetsActivated);
+    }
+
+    /// <summary>
+    /// Checks the order of the serialized stream on both ends and that each write carries the
+    /// current values. Reads glide over short gaps and snap over long ones, and only the read view
+    /// changes. A leaving player loses only its own car.
+    /// </summary>
     [Fact]
     public void SyncWritesAndReadsInOrder_GlidesOrSnaps_ALeaverLosesItsCar()
     {
         var (ann, bob) = ToGame();
         var annCar = PhotonHost.InstantiateRemote(ann, "Prefabs/Vehicles/Bus", Vector3.zero, Quaternion.identity).GetComponent<PlayerSync>();
-        PhotonHost.InstantiateRemote(bob, "Prefabs/Vehicles/Jeep", Vector3.zero, Quaternion.identity);
+        var bobCar = PhotonHost.InstantiateRemote(bob, "Prefabs/Vehicles/Jeep", Vector3.zero, Quaternion.identity).GetComponent<PlayerSync>();
 
         var mine = GameInit.instance.playerController;
         mine.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
@@ -150,6 +241,12 @@
         // The stream order is velocity, position, rotation, speed, front-left steer angle and
         // front-left wheel rotation. The reader must take values in this same order.
         Assert.Equal(new object[] { new Vector3(0, 0, 10), mine.transform.position, mine.transform.rotation, mine.speed, 12f, 7f }, sent);
+        // A second write reflects the changed steer angle and wheel rotation, not the earlier ones.
+        mine.FrontLeftWheelCollider.steerAngle = -5;
+        mine._rotationValueFL = 0;
+        sent = PhotonHost.Write(mine.GetComponent<PhotonView>());
+        Assert.Equal(-5f, sent[4]);
+        Assert.Equal(0f, sent[5]);
 
         annCar.transform.position = Vector3.zero;
         // A target 10 units away is approached gradually, with z reaching 1 after one frame. The
@@ -164,19 +261,23 @@
         PhotonHost.Read(annCar.photonView, new object[] { Vector3.zero, new Vector3(0, 0, 40), Quaternion.identity, 0f, 0f, 0f }, ann);
         EngineHost.Frames(1);
         Assert.Equal(40f, annCar.transform.position.z, 3);
+        // Reads into Ann's view leave Bob's car untouched.
+        Assert.NotEqual(50f, bobCar.playerCarController.speed);
 
         // When Ann leaves, her car is tagged Destroyed, its UI marker is destroyed, and two
-        // players remain alive.
+        // players remain alive. Bob's car is not tagged Destroyed.
         var marker = annCar.playerCarController.UIobjs[0];
         PhotonHost.Leave(ann);
         EngineHost.Frames(2);
         Assert.Equal("Destroyed", annCar.tag);
         Assert.False(marker);
         Assert.Equal(2, GameInit.instance.PlayersAlive);
-    }
-
-    /// <summary>
-    /// Joining another host's room spawns no rigidbodies. Creating a room as master spawns six.
+        Assert.NotEqual("Destroyed", bobCar.tag);
+    }
+
+    /// <summary>
+    /// Joining another host's room spawns no rigidbodies. Creating a room as master spawns six, and
+    /// a later remote join does not add more.
     /// </summary>
     [Fact]
     public void BoxesSpawnOnTheMasterOnly()
@@ -194,5 +295,8 @@
         PhotonNetwork.CreateRoom("mine", new RoomOptions { MaxPlayers = 2 }, TypedLobby.Default);
         EngineHost.Frames(2);
         Assert.Equal(6, Object.FindObjectsOfType<Rigidbody>().Length);
+        PhotonHost.Join("Ann");
+        EngineHost.Frames(2);
+        Assert.Equal(6, Object.FindObjectsOfType<Rigidbody>().Length);
     }
 }
